The progress tooltip in Slot111 is disabled when free spins start or are recovered, but the next spin request moves it back "up", so it is live again mid-feature. A disable that arrives before the scene supplies the button is lost altogether. Once disabled, by free spins or through EnableTooltip, the tooltip should stay disabled until it is enabled again, through spin requests and initialization alike, and an early disable should still reach the button. If free spins end before initialization, the tooltip should be shown as usual. Each load should start with it enabled. Ordinary spins must behave as they do now.

The tooltip button is driven purely by posted state machine events, and the component keeps almost no record of what it has asked for. The class comment gives the intent: shown on initialization, "up" on spins and on free-spins end, disabled on free-spins start or recovery. The trouble is that OnSpin posts "up" unconditionally, and its own comment admits that this includes spins made during free spins. The disable therefore only survives until the next spin request.

Take a session that initializes normally, enters free spins, makes three spins and leaves. At present the button receives "show", "disable", "up", "up", "up", and then a final "up" from the end handler. The first of those spins already undoes the disable, and the end handler has nothing left to restore. What I want is "show", "disable", "up", with that single "up" coming from the end of free spins.

The second gap is in EnableTooltip. When _tooltipButton is null it returns without recording anything. If a recovery arrives at that point, "disable" is never posted, while _freeSpinsRecovered still makes Initialize skip "show". The button is left in whatever state it began in, and the first spin then sends "up" in the middle of the recovered feature. With the new behaviour, Initialize posts "disable", the spins post nothing, and the end of free spins posts "up".

Both gaps have the same cause: the component forgets the last request. _freeSpinsRecovered is a partial memory of it, since it covers only one source of a disable, is consulted only in Initialize, and is not cleared when free spins end. I replace it with _tooltipEnabled, which starts true and is set by every EnableTooltip call before the null check. OnSpin and Initialize both consult that one value, so they cannot disagree about whether the tooltip is available.

I considered a flag that means "in free spins", set and cleared in the three handlers. It would fix the spin case, but EnableTooltip is public, and a disable made through it would still be undone by the next spin. Recording the request inside EnableTooltip covers the handlers and any direct caller with the same rule. The consequence is that a direct EnableTooltip(false) now lasts until someone passes true or free spins end, which is what the method's name suggests anyway.

Unsubscribing OnSpin while the tooltip is disabled is another option, but I don't like it. The subscription is made in Initialize, and a recovery may come before that, so I would have to track whether the handler is attached as well as whether the tooltip is enabled. An early return in OnSpin is easier to follow and leaves the subscription's lifetime alone.

For the early disable I need to know whether the event really went out. _disablePending is true only when the latest request was a disable and there was no button to receive it. Initialize posts the missed "disable" in that case and clears the flag. If the button existed at the time, the event has already been posted, so Initialize sends nothing more. I deliver it in Initialize rather than as soon as the scene loads because that is where "show" is already posted, so the button is presumably ready for events there. A missed enable needs no counterpart, because Initialize posts "show" whenever the tooltip is enabled.

Two orderings around initialization change as a result. If free spins start before Initialize, today the recovered flag is unset and "show" goes out despite the disable; now it does not. If a recovery is followed by the end of free spins before Initialize, today "show" is skipped because the flag is still set; now the tooltip is enabled again and is shown. I leave the end handler posting "up" after a recovery, as it does today, rather than adding a "show" there, since I can't tell from this code how the button would react to it from its disabled state.

Making a disable persistent raises the question of reloading. If the component is unloaded during free spins and the same instance is loaded again, a leftover false would suppress spins until the next enable. Load therefore resets both fields, and does so before AddListener, so an event delivered after registration cannot be overwritten by the reset. The builder creates the component with a parameterless constructor, which still works, as the new fields only have initial values.

The event names now appear in more than one place: "disable" is posted from both EnableTooltip and Initialize, and "up" from both EnableTooltip and OnSpin. I give the three names private constants, with the strings themselves unchanged, because the button's state machine depends on them. The class comment and the EnableTooltip summary also need rewording, since they would otherwise still promise "up" on every spin and a plain quiet return.

Tests should pin the posted sequences. Initialization followed by two ordinary spins must still give "show", "up", "up". A start, several spins and an end must give one "disable" and one "up", with a later spin posting "up" again. A recovery before the button exists must give "disable" from Initialize and no "show", while one that arrives after the button exists must not produce a second "disable" there. A recovery that ends before Initialize must lead to "show", and a fresh Load after an unfinished feature must begin enabled.

@@ -1,8 +1,11 @@
 /*
  * Drives the "tooltip_progress" button through its state machine events: it is shown when
- * initialized, moved "up" on every spin request and on free-spins end, and disabled on free-spins
- * start or recovery. Event listening is registered in Load and removed in Unload. Initialize needs
- * the game scene to be loaded first, because it posts to the button without a null check.
+ * initialized, moved "up" on spin requests and on free-spins end, and disabled on free-spins start
+ * or recovery. A disabled tooltip stays disabled until it is enabled again: spin requests leave it
+ * alone and Initialize does not show it. A disable that arrives before the scene has supplied the
+ * button is remembered and posted by Initialize. Event listening is registered in Load and removed
+ * in Unload. Initialize needs the game scene to be loaded first, because it posts to the button
+ * without a null check.
  */
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -18,13 +21,22 @@
 {
    class Slot111TooltipComponent : SlotComponent, IListener<Start>, IListener<Recovery>, IListener<End>
     {
+        private const string ShowEvent = "show";
+        private const string UpEvent = "up";
+        private const string DisableEvent = "disable";
+
         private BaseReelsGame _reelsGame;
         private Button _tooltipButton;
         /// <summary>
-        /// Set by a free-spins recovery so that Initialize does not show the tooltip again after it
-        /// was disabled.
+        /// The last state asked for through EnableTooltip, recorded even when there was no button to
+        /// post to. While it is false, neither Initialize nor a spin brings the tooltip back.
         /// </summary>
-        private bool _freeSpinsRecovered;
+        private bool _tooltipEnabled = true;
+        /// <summary>
+        /// Set when the tooltip was disabled before the scene supplied the button, so that
+        /// Initialize still has to post the event.
+        /// </summary>
+        private bool _disablePending;
 
         public override void OnGameSceneLoaded(SceneObject scene)
         {
@@ -36,10 +48,15 @@
         {
             base.Initialize();
             _reelsGame.GameLogic.IdleToMakeRequest.Triggered += OnSpin;
-            if (!_freeSpinsRecovered)
+            if (_tooltipEnabled)
             {
-                _tooltipButton.PostStateMachineEvent("show");
+                _tooltipButton.PostStateMachineEvent(ShowEvent);
             }
+            else if (_disablePending)
+            {
+                _tooltipButton.PostStateMachineEvent(DisableEvent);
+            }
+            _disablePending = false;
 
         }
         public void Handle(Start e)
@@ -48,7 +65,6 @@
         }
         public void Handle(Recovery e)
         {
-            _freeSpinsRecovered = true;
             EnableTooltip(false);
         }
         public void Handle(End e)
@@ -56,21 +72,29 @@
             EnableTooltip(true);
         }
         /// <summary>
-        /// Returns quietly if the scene has not supplied the button; "up" enables it and "disable"
-        /// disables it.
+        /// "up" enables the button and "disable" disables it. The choice holds until the next call,
+        /// so a disabled tooltip is not brought back by spin requests or by Initialize. If the scene
+        /// has not supplied the button, nothing is posted now and a disable is left for Initialize
+        /// to post.
         /// </summary>
         public void EnableTooltip(bool enable)
         {
+            _tooltipEnabled = enable;
+            _disablePending = !enable && _tooltipButton == null;
             if (_tooltipButton == null)
                 return;
 
-            string transitionEvent = enable ? "up" : "disable"; 
+            string transitionEvent = enable ? UpEvent : DisableEvent;
             _tooltipButton.PostStateMachineEvent(transitionEvent);
         }
         public override void Load(LoadContext context)
         {
             base.Load(context);
             _reelsGame = context.ReelsGame;
+            // Reset before listening starts, so that a disable left over from an earlier load does
+            // not carry over and one received during this load is kept.
+            _tooltipEnabled = true;
+            _disablePending = false;
             MachineEnvironment.EventAggregator.AddListener(this);
         }
 
@@ -92,9 +116,11 @@
 
         private void OnSpin(Event e)
         {
-            // Posts "up" on every spin, including during free spins, with no check that the
-            // tooltip was disabled.
-            _tooltipButton.PostStateMachineEvent("up");
+            // Spins made during free spins arrive here too and must not undo the disable.
+            if (!_tooltipEnabled)
+                return;
+
+            _tooltipButton.PostStateMachineEvent(UpEvent);
         }
     }
 }
